Once StopSpawning runs, a spawner can never spawn again: nothing lets spawning start back up, and the pool position, sequence count, claimed rows and columns and the countdown all keep their end-of-round values. A new round on the same pool needs a way to resume. It should start again from the first pooled bull with a fresh countdown. Bulls already on screen should be left alone.

StopSpawning only sets _canSpawnBull to false. SpawnABullAtRandom and IncrementTimedBullSpawn both return early while that flag is false, and nothing in the class ever sets it back to true. The game manager calls StopSpawning and DespawnAllBulls when a round ends. The only way to get a working spawner again is to build a new one and pre-populate a fresh pool. The state that drives spawning is also stale by then. spawnIndex sits wherever the last round stopped. _sequenceIndex keeps counting, so names keep rising. _takenRowList and _takenColList hold every lane claimed so far, so GetRandomRow and GetRandomCol keep drawing against lanes that were handed out last round. secondsUntilNextSpawn holds whatever fraction the countdown had reached.

I want one public call that undoes StopSpawning and rewinds those values together. A separate call that only flips the flag would not be enough, because callers would also have to poke spawnIndex, _sequenceIndex and secondsUntilNextSpawn, which are public, and they cannot reach the private lane lists at all. The call sets _canSpawnBull to true, resets spawnIndex and _sequenceIndex to 0, clears both taken lists, and puts the countdown back to its starting value. It deliberately does not touch bull activity. Despawning stays with DespawnAllBulls, so a caller can choose whether bulls still on screen finish their run.

The starting countdown needs a home. The inspector or the hosting code sets secondsUntilNextSpawn (for example to 1) before play, and IncrementTimedBullSpawn overwrites it with random draws afterwards. So I capture it into a private field. I capture it in Initialize rather than Awake, because Awake probably runs as soon as the component is added, before the host assigns its values. Initialize is the setup point the game manager calls before spawning. The restart itself draws no random numbers and does not call AdvanceRandomSeed, so calling it does not shift any later draws.

Take an example where the host sets the countdown to 1. The round is stopped with spawnIndex at 7 and the countdown at 0.5. Today every later IncrementTimedBullSpawn returns at the flag check, and no bull ever appears again. After the restart, spawnIndex is 0 and the countdown is 1. The next IncrementTimedBullSpawn lowers it to 0, draws a new delay between minSpawnDelay and maxSpawnDelay, and reactivates slot 0 under the name suffix 0. A second example: calling the restart without a prior stop simply rewinds the pool order and countdown, which is harmless.

A test should stop the spawner, call IncrementTimedBullSpawn a few times, and check that spawnIndex does not move. It should then restart and check that spawnIndex and _sequenceIndex are 0 and that secondsUntilNextSpawn equals the value it had at Initialize. The first spawn after the restart should land on slot 0, and the count of active bulls should be unchanged by the restart itself. The comment on StopSpawning stays accurate, since it still only describes what is blocked.

@@ -61,6 +61,9 @@
 
     private int _scoreOnLastSpawnedBull;
 
+    // Countdown value recorded by Initialize, restored by RestartSpawning.
+    private float _initialSecondsUntilNextSpawn;
+
     #endregion
 
     #region Properties
@@ -81,6 +84,22 @@
         _instance = this;
         _gameManager = gameManager;
         _cameraShaker = Camera.main.GetComponent<CameraShaker>();
+        _initialSecondsUntilNextSpawn = secondsUntilNextSpawn;
+    }
+
+    /// <summary>
+    /// Undoes StopSpawning and starts the pool over: slot 0 is reactivated next, naming and the
+    /// sequence count restart at 0, taken rows and columns are forgotten and the countdown returns
+    /// to the value it had when Initialize ran. Bulls already active are left as they are.
+    /// </summary>
+    public void RestartSpawning()
+    {
+        _canSpawnBull = true;
+        spawnIndex = 0;
+        _sequenceIndex = 0;
+        _takenRowList.Clear();
+        _takenColList.Clear();
+        secondsUntilNextSpawn = _initialSecondsUntilNextSpawn;
     }
 
     public void DespawnAllBulls() {
